After a successful save, the identity and data context that the caller passed in still describe the state before the save. Only the returned record is current. Bring both in line with what was stored, so that a later operation doesn't use outdated keys or treat saved data as unsaved.

At the moment Persist ends with ThrowOnFailedBackendRequest(response) and then returns ConvertRecord(response.Record). The saved values reach the caller only through that return value. The identity argument keeps whatever Id, DetailId and DateCreated it had before the call, and nothing at the end of the method tells the data context that its changes are stored. The remarks say that a record is persisted if it has unsaved changes, so a context that still counts as changed probably causes a needless write on the next save.

I do this at the end of Persist, because that is where the outcome of the save is known and where all three objects are at hand. Asking each caller to copy the values and clean the context would spread the same steps around, and it would be easy to forget one. The class is registered as the default concrete type in the dependency configuration, so callers probably reach it through an interface. I therefore keep the signature and return value as they are instead of adding another method.

Suppose identity holds Id 42 and DetailId 7, and the backend answers with Id 42 and DetailId 8. Today the returned record has DetailId 8 while identity still has 7; afterwards both have 8. If identity has Id 0 and the backend creates record 43, identity stays at 0 today and becomes 43 afterwards, so saving again with the same object refers to the stored record. RegistryType stays as the caller supplied it, since the caller chose it.

The identity may be null for a new form, so the copying has to be conditional, while the context is cleaned either way. Both steps belong after the failure check and after the conversion, so that an exception from either leaves the caller's objects as they were. Callers will notice that their arguments change, so the remarks on Persist have to say so. Tests should cover an existing identity, a null identity and a failed response, and should check the context's state in each case. It still has to be checked that no caller compares the old identity with the returned record after saving.

@@ -46,6 +46,8 @@
 		/// <remarks>
 		///     If the form has a primary key, this will be parsed from the data context. The connected record will be
 		///     persisted if it has unsaved changes. A new record will be created if the form has no identity.
+		///     After a successful save the <paramref name="dataContext" /> is marked as clean, and the id, detail id and
+		///     creation date of the stored record are written back into <paramref name="identity" />, if one is supplied.
 		///     An <code>Guard.ArgumentNotNull{T}(dataContext, &#34;dataContext&#34;)</code> is performed on the behalf of the
 		///     input parameters.
 		///     An <code>Guard.ArgumentNotNull{T}(paramerters, &#34;paramerters&#34;)</code> is performed on the behalf of the
@@ -66,7 +68,18 @@
 
 			ThrowOnFailedBackendRequest(response);
 
-			return ConvertRecord(response.Record);
+			var persistedRecord = ConvertRecord(response.Record);
+
+			// The save succeeded, bring the instances held by the client in line with the stored record
+			dataContext.MarkClean();
+			if (identity != null)
+			{
+				identity.Id = persistedRecord.Id;
+				identity.DetailId = persistedRecord.DetailId;
+				identity.DateCreated = persistedRecord.DateCreated;
+			}
+
+			return persistedRecord;
 		}
 
 		/// <summary>
